The two loaders in the room-change panel each carry the same three-way platform check to build a file URL, and every branch builds the identical string. A change to where files live must be made six times. Build the URL once, with no change in behaviour.

`LoadGuidanceTex` and `LoadRoom` both turn a relative path into a URL with an if / else-if / else on `Application.platform`. The three branches cover `OSXEditor`, `IPhonePlayer` and everything else, and each one assigns exactly `"file://" + GlobalData.outerWritePath + path`. The branching decides nothing, and the same nine lines appear twice. If the storage root or URL scheme ever changes, someone has to touch six identical assignments and keep them in step. Missing one would make the map texture and the room bundle load from different places.

I'll add one small private method, `ToLocalUrl`, that returns that string, and call it from both coroutines. I considered keeping the platform switch inside the helper "for later", but the branches are already identical. Preserving them would keep the same duplication in one place instead of two. If a platform ever needs its own form, the helper is the single spot to add it.

Behaviour must stay the same, including ordering. In `LoadGuidanceTex` the URL is still built right after `Resources.UnloadUnusedAssets ()` and before the `Debug.Log ("path=" + path)` line. In `LoadRoom` it is still built after the one-frame `yield return 0;` and before `GC.WaitForPendingFinalizers ()`, so the existing comment about waiting a frame before building the URL stays accurate. The public entry points (`OpenFuntion`, `OnClickArrowSelect`) are untouched, and callers see no difference. The helper is private, so nothing outside the class gains or loses a name. A test should check that both loaders request the same URL for the same relative path on every platform value.

For example, take outerWritePath "/var/data/" and a floor path of "maps/f1.png". Today every branch yields "file:///var/data/maps/f1.png", and the helper yields exactly that string. A room path of "rooms/r3.unity3d" likewise gives "file:///var/data/rooms/r3.unity3d" both before and after, whether the platform is the editor, the phone player or anything else.

@@ -235,18 +235,16 @@
 				}
 		}
 		
+		// Builds the URL WWW loads for a path under outerWritePath; every platform uses the same form.
+		string ToLocalUrl (string path)
+		{
+				return "file://" + GlobalData.outerWritePath + path;
+		}
+		
 		IEnumerator LoadGuidanceTex (string path)
 		{
 				Resources.UnloadUnusedAssets ();
-				if (Application.platform == RuntimePlatform.OSXEditor) {
-						path = "file://" + GlobalData.outerWritePath + path;
-			
-				} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-						path = "file://" + GlobalData.outerWritePath + path;
-			
-				} else {
-						path = "file://" + GlobalData.outerWritePath + path;
-				}
+				path = ToLocalUrl (path);
 				
 				Debug.Log ("path=" + path);
 				
@@ -304,15 +302,7 @@
 				// Waits one frame before building the URL and starting the download.
 				yield return 0;
 				
-				if (Application.platform == RuntimePlatform.OSXEditor) {
-						path = "file://" + GlobalData.outerWritePath + path;
-			
-				} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-						path = "file://" + GlobalData.outerWritePath + path;
-			
-				} else {
-						path = "file://" + GlobalData.outerWritePath + path;
-				}
+				path = ToLocalUrl (path);
 				GC.WaitForPendingFinalizers ();
 				WWW www =new  WWW(path);
 
